When someone adds or edits a medical test on a drug order, the dialog never shows what the line will cost. The total is worked out only as the dialog closes, so a wrong quantity, or a test whose price has changed since the line was entered, goes unnoticed until afterwards.

While the dialog is open, please show the unit price, VAT rate and resulting total for the chosen test and quantity, following any change to either. It must agree with what OK stores, and stay blank while no total can be worked out. The dialog may grow by one row; what gets stored must not change.

The line total exists in one place today: the assignment to MEDICAL_TEST_TOTAL_VALUE made as the dialog closes with OK. It multiplies QUANTITY by the price plus its VAT share, and it runs only when both the price and the VAT on the line are set. Nothing in the form's layout offers a place for that number, so the user commits to an amount before seeing it.

That matters most when editing. The close code takes the VAT from the selected test whenever the test has one, and its comment says a null test price or VAT keeps the row's earlier value. The reverse is that a non-null value replaces the earlier one, so opening an old line and pressing OK can reprice it with no sign on screen.

Take a new line with quantity 2 on a test priced 50 with VAT 20. At present the user sees the test and the quantity, and 120 is written on OK. With the preview, the dialog reads "2 x (50.00 + 20%) = 120.00" under a culture that uses a point, before anything is committed. The stored figure is still 120.

The second example is the fallback. Suppose the line already holds price 45 and VAT 10, the chosen test has neither value, and the quantity is 2. The close code keeps 45 and 10 and stores 99. A preview that looked only at the test would have nothing to show, so mine falls back to the line for each value separately and shows "2 x (45.00 + 10%) = 99.00".

I want the preview to be a formula and not a captioned field. The label texts probably all come from resource strings, and a caption such as "Total" would need a new entry there. Numbers with a multiplication sign, a percent sign and an equals sign need no translation, and they also show which price and rate produced the result.

Writing the total into the row as the user types would be another route, with a bound control displaying it. I reject that because it would put calculated values into the caller's data before OK is pressed and would mix display with the commit step. A label that only reads its inputs cannot change what is stored.

I also leave the assignment at close exactly as it stands and do not move the arithmetic into a shared method. The numeric types of the typed columns are probably decimal, but I would have to check that, and the stored result is the part that must not shift. The preview converts each value with Convert.ToDecimal, so it works whichever numeric type the columns have. The cost is that the sum is written twice, so I put a comment beside the stored calculation saying the two must change together.

The preview has four inputs: the current row of the test list, the current order line, the text of the test editor and the text of the quantity editor. The constructor already attaches the KeyDown handler by hand, so the four subscriptions go next to it. For the order line I use CurrentItemChanged, which fires both when another line becomes current and when a value on the current line changes. All four events share one small handler.

A data-bound list has a current row as soon as it has any rows, even if the user has not picked one. For a new line, that would make the preview price the first test in the list while the test editor is still empty. So an empty test editor means no preview, whatever the list's current row is.

The quantity comes from the editor text and not from the row, because the row probably receives the value only when the editor is validated. Parsing uses decimal.TryParse under the current culture, so empty text or a lone minus sign gives a blank label and not an error. A quantity of 0 is a valid number and shows a total of 0.00. I should check by hand that DataEditor raises TextChanged on each keystroke; if it does not, the line's CurrentItemChanged should still refresh the label once the value reaches the row.

When either the price or the VAT is missing from both the test and the line, the close code leaves the old total alone. Showing zero would be wrong there, and treating missing VAT as 0% would promise a figure that OK does not store. The label goes blank, which matches the condition guarding the assignment. The same happens when either binding source has no current row, for example while the data set is being swapped or after a new line is cancelled.

Formatting stays display-only. The total is calculated from the unrounded price and shown to two decimals, so a unit price with more decimals can look slightly different from what a user would get by multiplying the displayed figures. The quantity keeps up to six decimals, so what is typed is not rounded on screen.

For layout, the existing editor sits at 97 and the last rows step by 28, so the label goes at 125, aligned with the editors at 181 and anchored the same way. The client height goes from 185 to 213, one more row step. The buttons probably come from the base dialog and follow the bottom edge, which is worth a look on screen. I also bring the label to the front like the other controls. The callers only pass a data set, a line ID and an nhpId to Display and at most compare its result with OK, so nothing changes for them.

A test should pin agreement between preview and storage: with quantity 2, price 50 and VAT 20 the label shows 120.00 and the row holds 120 after OK. It should also cover the fallback to 45 and 10, a missing VAT on both sides giving a blank label, an empty quantity giving a blank label, and a new line where the list is loaded but no test is chosen. Changing the quantity from 2 to 3 in the first case should move the shown total to 180.00.

@@ -5,7 +5,8 @@
  * existing one and preselects its test. Load and the test editor's ListLoading share one flag, so
  * the test list is fetched at most once. On an OK close, FormClosing copies values from the
  * selected test and order type into the line, computes its total, commits it, and saves the order
- * when the order already has a positive ID.
+ * when the order already has a positive ID. While the form is open, a label under the editors
+ * shows the price, VAT and total that an OK close would store for the chosen test and quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// Points at the line being added or edited; its Current row is the one written at close.
         /// </summary>
         private BindingSource bindingSourceOrderMedicalTests;
+        /// <summary>
+        /// Shows how the line total is made up; it is only ever written by UpdateTotalPreview and
+        /// is not bound to any column.
+        /// </summary>
+        private DataLabel dataLabelTotalPreview;
 
         //------------------------------------------------------
         public NHPDrugOrders_MedicalTestsDialog()
@@ -78,6 +84,13 @@
             // KeyPreview lets the form see F1 even when a child editor has focus.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(NHPDrugOrders_MedicalTestsDialog_KeyDown);
+
+            // The total preview depends on the chosen test, on the quantity and, where the test
+            // has no price or VAT of its own, on the values the line already holds.
+            this.bindingSourceMedicalTests.CurrentChanged += new EventHandler(TotalPreviewInput_Changed);
+            this.bindingSourceOrderMedicalTests.CurrentItemChanged += new EventHandler(TotalPreviewInput_Changed);
+            this.dataEditorMedicalTests.TextChanged += new EventHandler(TotalPreviewInput_Changed);
+            this.dataEditorQuantity.TextChanged += new EventHandler(TotalPreviewInput_Changed);
         }
 
         /// <summary>
@@ -243,6 +256,8 @@
                         // Total is quantity times the VAT-inclusive unit price, e.g. 2 x (50 + 50
                         // / 100 * 20) = 120. It is left unchanged unless both price and VAT are
                         // set; a null test price or VAT keeps the row's earlier value.
+                        // UpdateTotalPreview shows the same sum to the user, so the two must
+                        // change together.
                         if (!dataRow.IsMEDICAL_TEST_PRICENull() && !dataRow.IsMEDICAL_TEST_VATNull())
                             dataRow.MEDICAL_TEST_TOTAL_VALUE = dataRow.QUANTITY * (dataRow.MEDICAL_TEST_PRICE + dataRow.MEDICAL_TEST_PRICE / 100 * dataRow.MEDICAL_TEST_VAT);
                         // Copies the description of the current order type row so the line carries
@@ -308,6 +323,80 @@
             LoadMedicalTests();
         }
 
+        /// <summary>
+        /// Shared by all inputs of the preview: the current test, the current line and the test
+        /// and quantity editors.
+        /// </summary>
+        private void TotalPreviewInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTotalPreview();
+        }
+
+        /// <summary>
+        /// Shows the total an OK close would store, e.g. "2 x (50.00 + 20%) = 120.00", or nothing
+        /// while the test, the quantity, the price or the VAT is missing.
+        /// </summary>
+        private void UpdateTotalPreview()
+        {
+            decimal quantity;
+            decimal price;
+            decimal vat;
+
+            // A loaded test list always has a current row, so only the empty editor tells that no
+            // test has been chosen yet. The quantity is read from the editor because the row may
+            // not have received the typed value.
+            if (string.IsNullOrEmpty(dataEditorMedicalTests.Text)
+                || !decimal.TryParse(dataEditorQuantity.Text, out quantity)
+                || !TryGetPreviewPrice(out price, out vat))
+            {
+                dataLabelTotalPreview.Text = string.Empty;
+                return;
+            }
+
+            // Only the shown text is rounded; the sum itself is the one made in FormClosing.
+            decimal total = quantity * (price + price / 100 * vat);
+            // The text is a plain formula, so it needs no resource string.
+            dataLabelTotalPreview.Text = string.Format("{0:0.######} x ({1:N2} + {2:0.##}%) = {3:N2}", quantity, price, vat, total);
+        }
+
+        /// <summary>
+        /// Finds the unit price and VAT the line would have after an OK close. Returns false when
+        /// either is unknown, in which case the close leaves the stored total unchanged.
+        /// </summary>
+        private bool TryGetPreviewPrice(out decimal price, out decimal vat)
+        {
+            price = 0;
+            vat = 0;
+
+            // Either source can be without a current row, e.g. before the tests are loaded or
+            // after a new line has been cancelled.
+            DataRowView testView = bindingSourceMedicalTests.Current as DataRowView;
+            DataRowView lineView = bindingSourceOrderMedicalTests.Current as DataRowView;
+            if (testView == null || lineView == null)
+                return false;
+
+            NHPDrugOrdersDataSet.MEDICAL_TESTSRow medRow = (NHPDrugOrdersDataSet.MEDICAL_TESTSRow)testView.Row;
+            NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_TESTSRow dataRow = (NHPDrugOrdersDataSet.NHP_ORDER_MEDICAL_TESTSRow)lineView.Row;
+
+            // The test's own price wins; without one the line keeps its earlier price.
+            if (!medRow.IsNHP_VALUENull())
+                price = Convert.ToDecimal(medRow.NHP_VALUE);
+            else if (!dataRow.IsMEDICAL_TEST_PRICENull())
+                price = Convert.ToDecimal(dataRow.MEDICAL_TEST_PRICE);
+            else
+                return false;
+
+            // The VAT is chosen in the same way, independently of the price.
+            if (!medRow.IsNHP_VATNull())
+                vat = Convert.ToDecimal(medRow.NHP_VAT);
+            else if (!dataRow.IsMEDICAL_TEST_VATNull())
+                vat = Convert.ToDecimal(dataRow.MEDICAL_TEST_VAT);
+            else
+                return false;
+
+            return true;
+        }
+
         private void NHPDrugOrders_MedicalTestsDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Only F1 is acted on; every other key is left to the focused control.
@@ -359,6 +448,7 @@
             this.dataEditorOrderType = new Garrirex.Applications.Framework.DataEditor();
             this.bindingSourceOrderTypes = new System.Windows.Forms.BindingSource(this.components);
             this.dataLabelOrderType = new Garrirex.Applications.Framework.DataLabel();
+            this.dataLabelTotalPreview = new Garrirex.Applications.Framework.DataLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMedicalTests)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nhpDrugOrdersDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceOrderMedicalTests)).BeginInit();
@@ -490,11 +580,21 @@
             this.dataLabelOrderType.TabIndex = 3;
             this.dataLabelOrderType.Text = "Order Type";
             // 
+            // dataLabelTotalPreview
+            // 
+            this.dataLabelTotalPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataLabelTotalPreview.Location = new System.Drawing.Point(181, 125);
+            this.dataLabelTotalPreview.Name = "dataLabelTotalPreview";
+            this.dataLabelTotalPreview.Size = new System.Drawing.Size(301, 22);
+            this.dataLabelTotalPreview.TabIndex = 9;
+            // 
             // NHPDrugOrders_MedicalTestsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(491, 185);
+            this.ClientSize = new System.Drawing.Size(491, 213);
+            this.Controls.Add(this.dataLabelTotalPreview);
             this.Controls.Add(this.dataEditorOrderType);
             this.Controls.Add(this.dataLabelOrderType);
             this.Controls.Add(this.dataEditorExisting);
@@ -515,6 +615,7 @@
             this.Controls.SetChildIndex(this.dataEditorExisting, 0);
             this.Controls.SetChildIndex(this.dataLabelOrderType, 0);
             this.Controls.SetChildIndex(this.dataEditorOrderType, 0);
+            this.Controls.SetChildIndex(this.dataLabelTotalPreview, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceMedicalTests)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nhpDrugOrdersDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceOrderMedicalTests)).EndInit();
